When a chart is drawn on the print page, it starts at the corner of the sheet and keeps its natural size, so it ignores the page margins and a large chart is cut off. Place charts inside the margins, shrinking oversized ones proportionally and never enlarging small ones.

pdStampa_PrintPage passes ImmagineDiStampa to DrawImage with only the coordinates 0, 0. That form draws the picture at its physical size, pixels divided by resolution, and takes no account of the sheet. The handler already receives the usable area in e.MarginBounds but never reads it, so margins have no influence on where the chart lands, and anything wider or taller than the paper runs off it.

MarginBounds is expressed in hundredths of an inch, which is also the default unit of a print page's Graphics, so I convert the picture's pixel size to that unit using its own resolution. The scale is the smaller of the width and height ratios, capped at 1. A single factor keeps the proportions. Simply filling the margin rectangle would distort the axes, and leaving out the cap would blow small charts up into blurry ones. I read the margins from the event rather than from Configurazione.SettingsPagina, because the event describes the page actually being drawn, whereas the DefaultPageSettings assigned just above the drawing call only matter for the next job.

Take A4 portrait with one-inch margins, where MarginBounds starts at 100, 100 and measures about 627 by 969. A 1200 by 600 pixel chart at 96 dpi is 1250 by 625 units: today it starts at 0, 0 and overruns the 827-unit sheet, while with the new scale of about 0.50 it becomes roughly 627 by 313 at 100, 100. A 480 by 288 chart is 500 by 300 units and keeps that size, but moves from the corner to 100, 100.

The text branch stays at the origin, unscaled, so the method summary has to describe the two cases separately. This relies on pdStampa leaving OriginAtMargins at its default of false, which still has to be checked, since otherwise the offset would count twice. Tests should pin down one chart limited by width, one limited by height and one that already fits, checking position, size and aspect ratio each time.

@@ -306,8 +306,9 @@
 
     /// <summary>
     /// Draws one page from whichever content is set. ImmagineDiStampa wins over StringaDiStampa,
-    /// and an empty or null string with no image leaves the page blank. Both are drawn at the
-    /// top-left origin and are not scaled to the page.
+    /// and an empty or null string with no image leaves the page blank. The image is placed at the
+    /// top-left corner of the page margins and shrunk in proportion when it is larger than the area
+    /// inside them; it is never enlarged. Text is drawn at the top-left origin and is not scaled.
     /// </summary>
     private void pdStampa_PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -317,7 +318,16 @@
             // later changes in the setup dialogs take effect on the next print.
             pdStampa.PrinterSettings = Configurazione.SettingsStampante;
             pdStampa.DefaultPageSettings = Configurazione.SettingsPagina ?? new PageSettings();
-            e.Graphics.DrawImage(ImmagineDiStampa, 0, 0);
+            // Natural size of the picture in hundredths of an inch, the unit used by MarginBounds
+            // and by the page's Graphics.
+            float larghezza = ImmagineDiStampa.Width * 100f / ImmagineDiStampa.HorizontalResolution;
+            float altezza = ImmagineDiStampa.Height * 100f / ImmagineDiStampa.VerticalResolution;
+            // One factor for both sides keeps the proportions. The limit of 1 leaves a picture that
+            // already fits at its natural size.
+            float scalaLarghezza = e.MarginBounds.Width / larghezza;
+            float scalaAltezza = e.MarginBounds.Height / altezza;
+            float scala = Math.Min(1f, Math.Min(scalaLarghezza, scalaAltezza));
+            e.Graphics.DrawImage(ImmagineDiStampa, e.MarginBounds.Left, e.MarginBounds.Top, larghezza * scala, altezza * scala);
         }
         else if (StringaDiStampa != null && StringaDiStampa != "")
         {
